When receiving G-code or the 3D model from the server fails with an exception, the client is left in its "receiving" state. It also stops reacting to newly loaded files, so they are no longer passed on for rendering. A failed transfer should leave the client as ready as a successful one does, with the receiving indicators off and new files handled again. The failure itself must still surface as it does today.

Both listeners put the application into a temporary state, block in a network call, and undo that state in the statements that follow. In `ListenToCigar`, `ExecuteFileReadyAction` is detached from `NewFileLoaded`, `ReceiveCodeFromServer` runs, and only then is the handler attached again and `ReceivingGCode` set to false. `Listen3DModel` does the same with `Receiving3DModel` around `Receive3DFromServer`. All of that cleanup depends on the call returning normally. I still have to check which errors `TCPClient` swallows itself, but nothing here protects against the ones it lets through.

Take a G-code transfer whose connection drops so that `ReceiveCodeFromServer` throws a `SocketException`. Under the present lines the method ends there: the handler stays detached, so a file loaded afterwards no longer reaches `ExecuteFileReadyAction` until some later receive completes, and `ReceivingGCode`, presumably raised before this point, never goes back to false. With the new lines the same exception first reattaches the handler, then clears the flag when there is a main window, and then continues outwards. For the 3D model, a throwing receive leaves `Receiving3DModel` at true today and at false afterwards.

I want `try`/`finally` rather than a `catch`. Catching would mean deciding here how to report the failure, and would hide it from whatever runs these listeners as tasks. The G-code side gets two nested blocks instead of one because the handler and the flag are restored at different moments: the handler right after the receive, the flag only after the `GCodeArray` reset. Putting both in a single `finally` ahead of that reset would turn the flag off before the list is replaced, which changes the order on the successful path. Nesting keeps that order and also covers an exception thrown by the reset itself.

The reset of `GCodeArray` stays outside the cleanup. A failed receive skips it today, and emptying the list after a transfer that did not finish is a separate decision. Likewise the "3D model received." message must remain tied to success, so it sits inside the `try` after the receive, while only the flag goes into the `finally`. The detach stays just before the protected region; since the handler is removed once and added once on every way out, a failure cannot leave a duplicate subscription either.

A test should make each receive call throw and check that the exception still comes out, that the corresponding flag is false, and that raising `NewFileLoaded` afterwards invokes `ExecuteFileReadyAction` exactly once. For the failed G-code case it should also confirm that `GCodeArray` is untouched. A successful run should show the existing order: handler back, list replaced, flag off. `HandleRenderingData` is called from the G-code file handling and needs no adjustment, because the listeners keep their signatures and a normal transfer behaves as before.

@@ -225,15 +225,22 @@
             // receive do not trigger ExecuteFileReadyAction, and reattaching afterwards leaves a
             // single subscription.
             this._fileOperationsService.NewFileLoaded -= this.ExecuteFileReadyAction;
-            this._gCodeReceiveClient.ReceiveCodeFromServer(SrvIP, FileGCodeInPort);
-            this._fileOperationsService.NewFileLoaded += this.ExecuteFileReadyAction;
-            if (SimpleIoc.Default.IsRegistered<GCodeControlViewModel>()) {
-                // After the receive, the G-code view model's list is replaced with an empty one if
-                // that view model is registered.
-                SimpleIoc.Default.GetInstance<GCodeControlViewModel>().GCodeArray = new List<GCodeString>();
-            }
-            if (this._mainWindowView != null) {
-                this._visualState.ReceivingGCode = false;
+            try {
+                try {
+                    this._gCodeReceiveClient.ReceiveCodeFromServer(SrvIP, FileGCodeInPort);
+                } finally {
+                    // A failed receive must not leave later file loads without their handler.
+                    this._fileOperationsService.NewFileLoaded += this.ExecuteFileReadyAction;
+                }
+                if (SimpleIoc.Default.IsRegistered<GCodeControlViewModel>()) {
+                    // After a completed receive, the G-code view model's list is replaced with an
+                    // empty one if that view model is registered.
+                    SimpleIoc.Default.GetInstance<GCodeControlViewModel>().GCodeArray = new List<GCodeString>();
+                }
+            } finally {
+                if (this._mainWindowView != null) {
+                    this._visualState.ReceivingGCode = false;
+                }
             }
         }
 
@@ -268,10 +275,14 @@
             // Receiving3DModel is true only for the duration of the blocking Receive3DFromServer
             // call.
             this._visualState.Receiving3DModel = true;
-            new PMExHandler("Receiving 3D model.", PMExHandler.Level.ExcptInfo, "");
-            this._model3DReceiveClient.Receive3DFromServer(SrvIP, File3DPort, this._visualControl);
-            new PMExHandler("3D model received.", PMExHandler.Level.ExcptInfo, "");
-            this._visualState.Receiving3DModel = false;
+            try {
+                new PMExHandler("Receiving 3D model.", PMExHandler.Level.ExcptInfo, "");
+                this._model3DReceiveClient.Receive3DFromServer(SrvIP, File3DPort, this._visualControl);
+                new PMExHandler("3D model received.", PMExHandler.Level.ExcptInfo, "");
+            } finally {
+                // Also reached when the receive throws, so the flag never outlives the transfer.
+                this._visualState.Receiving3DModel = false;
+            }
         }
     }
 }
